A panorama's status record cannot be reused when the same job runs again. Today the only way to get back to the "not yet run" state is to build a new record, which loses the panorama number, image name and client id that identify the job. Callers also have no reliable way to ask whether any stage has started: they would have to compare each stage against a Chinese literal that exists only inside the constructor. A record should be able to return to its initial state for a rerun, and callers should be able to check whether it is still untouched.

The constructor assigns the literal "未执行" to saveImageState, multiresState and montageState, and leaves every other field null. The string appears three times there and nowhere else. That literal is the only marker of "this stage has not run", but it is not exposed, so code outside the class that wants to compare against it has to repeat the Chinese text by hand. If that copy drifts, the comparison silently stops matching.

Nothing can put a record back into its initial condition either. After a run the stage states hold whatever text the pipeline assigned, and BeginDateTime and EndDateTime hold the times of that run. To run the panorama again, a caller has two options. It can allocate a fresh WorkItemState and copy PanoramaNumber, ImageName and ClientId over. Or it can assign the three states and two times by hand, which again means repeating the literal. Both options spread knowledge of the initial state across callers.

I want three things in the class. The first is a public constant holding the initial stage text, and the constructor should use it so there is one source for the value. The second is a method that tells whether all three stages still hold that text. The third is a Reset method that restores the three stage states to the constant and sets the begin and end times back to null, which is what a new instance holds. Reset leaves PanoramaNumber, ImageName and ClientId alone because they identify the job, not its progress.

I considered a read-only property for the pending check instead of a method. This class looks like a data entity that probably crosses a service boundary or gets serialized. Some serializers emit public getters, so a new computed property could show up in the wire format. A method and a const field are ignored by common serializers, so the transported shape stays exactly as it is now. For the same reason the existing fields, properties and their names stay untouched. The constructor keeps assigning the three fields in the same order, only through the constant, so a new instance is byte-for-byte the same as before.

I also considered having the constructor call Reset. The result would be equivalent, since the times are already null in a new instance. Still, keeping the constructor's three explicit assignments makes it obvious what a new record holds, and Reset then clearly does the same thing plus clearing the times.

For edge cases, the pending check compares with ordinary string equality. A stage that a caller set to null, or to a differently spelled "not run" text, counts as started, and the check returns false. That is the honest answer, because the record no longer matches its initial state. Reset is unconditional. Calling it on a new record changes nothing. Calling it mid-run overwrites whatever the stages hold, and that is the caller's decision. The header comment, which describes how a new instance starts, should gain a sentence about Reset so the description of the record's lifecycle stays complete.

Here is an example. A new record has MontageState "未执行", SaveImageState "未执行", MultiresState "未执行", and null times, so the pending check returns true. Suppose the pipeline sets MontageState to "完成" and BeginDateTime to some timestamp string. Today there is no way back short of rebuilding the object. With the change, the pending check on that record returns false. After Reset the montage state reads "未执行" again and BeginDateTime is null, while PanoramaNumber "P001" and ClientId "c1" are kept as they were, and the pending check returns true again.

A test should pin down a few things. A new instance holds the constant in all three stage properties and reports pending. Changing any single stage makes the check false. Reset restores all three stages, nulls both times and preserves PanoramaNumber, ImageName and ClientId. Setting one stage to null makes the check false. Nothing else in the class needs to change.

@@ -2,7 +2,8 @@
  * WorkItemState is a status record for one panorama across three stages: stitching (montage),
  * image saving and multiresolution processing. The stage states, times and name are plain strings,
  * so their format is set by whoever assigns them. A new instance starts all three stage states at
- * the same initial text, and every other field is null.
+ * the same initial text, and every other field is null. Reset returns a record to that starting
+ * point for a rerun, keeping the panorama number, image name and client id that identify the job.
  */
 namespace ValnoLio.Model.Business.Panorama.DataEntity
 {
@@ -12,14 +13,19 @@
     public class WorkItemState
     {
         /// <summary>
+        /// 未执行状态:每个阶段的初始状态文本
+        /// </summary>
+        public const string NotExecutedState = "未执行";
+
+        /// <summary>
         /// Gives all three stage states the same starting text, so an unset stage never reads as
         /// null.
         /// </summary>
         public WorkItemState()
         {
-            this.saveImageState = "未执行";
-            this.multiresState = "未执行";
-            this.montageState = "未执行";
+            this.saveImageState = NotExecutedState;
+            this.multiresState = NotExecutedState;
+            this.montageState = NotExecutedState;
         }
         /// <summary>
         /// 全景编号
@@ -67,6 +73,17 @@
         {
             get { return multiresState; }
             set { multiresState = value; }
+        }
+
+        /// <summary>
+        /// True while all three stage states still hold the initial text, i.e. no stage has
+        /// started. A stage set to null or any other text counts as started.
+        /// </summary>
+        public bool IsPending()
+        {
+            return montageState == NotExecutedState
+                && saveImageState == NotExecutedState
+                && multiresState == NotExecutedState;
         }
 
         /// <summary>
@@ -119,5 +136,18 @@
             get { return clientId; }
             set { clientId = value; }
         }
+
+        /// <summary>
+        /// 重置任务状态:把三个阶段恢复为未执行,并清空开始和结束时间,
+        /// 保留全景编号、图片名称和客户端id,以便重新执行
+        /// </summary>
+        public void Reset()
+        {
+            this.saveImageState = NotExecutedState;
+            this.multiresState = NotExecutedState;
+            this.montageState = NotExecutedState;
+            this.beginDateTime = null;
+            this.endDateTime = null;
+        }
     }
 }
